A user's external authentication record can be read and filled, but it cannot say whether it belongs to a given external sign-in. Anyone holding a record has to compare provider and key by hand, and a record whose key was never set can then pass for a match. We want the record to answer that question itself, never matching on a missing key, and keeping the key text out of the trace.

The record's job is to tie a user to an account at an authentication provider, and the provider together with the key identifies that account. Today it only exposes those parts. A freshly constructed record has the provider at its zero value and the key null, so the obvious hand-written check, provider equal and key equal, has a trap: if the incoming sign-in carries no key and the provider is also the zero value, both comparisons hold and an unfilled record looks like a link. Each caller has to remember to exclude that case.

I put the question on the record as a method, IsLinkFor, taking the provider and the key and returning a bool. A read-only property cannot take the sign-in as input, and overriding equality would be wrong because two records for different users may carry the same provider and key, and equality says something about whole records rather than about a sign-in. A method also leaves the existing properties and the parameterless constructor alone, so anything that fills or reads the record by property should be unaffected. It only works on a record already in memory; a database query would probably still have to compare the columns itself.

The rule is that a null or empty key never matches, then the provider must be equal, then the key must be equal under ordinal comparison. Checking only the incoming key for emptiness is enough: if it has text and equals the stored one, the stored one has text too. I do not trim or fold case, because a provider's key is an opaque identifier and two keys differing only in case may be two accounts.

Take a record with some provider and the key "abc". A caller who compares by hand today gets true for that provider with "abc" and false with "ABC", and the new method gives the same answers. Take a new record, and ask about the zero provider with a null key: the hand comparison yields true, since null equals null, while IsLinkFor yields false. An empty stored key asked about with an empty key likewise goes from true to false.

The accessors hand the tracer "***" for a non-null key and null for a null one, and the new method must not undo that, so its entry record masks the key argument in the same way, while the provider and the boolean result go through as they are. It reads the fields directly, so one question produces one entry and leave pair rather than extra property reads. Nothing in the comparison can throw, so I leave out an exception path. The header comment describes how the key is treated in tracing, so it should mention the method as well. Tests should pin the matching pair, a different provider, a key differing in case, null and empty keys on both sides, and that the record is unchanged afterwards.

@@ -5,7 +5,8 @@
  * does the plain field access, then logs leave with the result or the caught exception before
  * rethrowing it. AuthenticationKey differs from the rest: its getter and setter give the tracer
  * "***" in place of a non-null key and null for a null key, so the key text is not among the
- * values these calls pass to the logger.
+ * values these calls pass to the logger. IsLinkFor compares the record with the provider and key
+ * of an external sign-in; it is traced as well and masks its key argument in the same way.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -370,6 +371,37 @@
         }
 
         /// <summary>
+        /// Tells whether this record links the account that the given provider knows by the given
+        /// key. Keys are compared ordinally, and a null or empty key never matches, so a record
+        /// whose key was not set is no link for any sign-in.
+        /// </summary>
+        public bool IsLinkFor(AuthenticationProviders provider, string key)
+        {
+            string[] parameterNames = new string[] { "provider", "key" };
+            // The key is masked here just as in the AuthenticationKey accessors.
+            object[] parameterValues = new object[] { provider, key == null ? null : "***" };
+            System.Tuple<string, string>[] traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
+            long startTimestamp = default(long);
+            if(logger.ShouldTrace(@"IsLinkFor(AuthenticationProviders,String)", traceTags, parameterNames, parameterValues))
+            {
+                logger.TraceEnter(@"IsLinkFor(AuthenticationProviders,String)", traceTags, parameterNames, parameterValues);
+                startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+            // The fields are read directly, so the comparison adds no property traces of its own.
+            bool result = !string.IsNullOrEmpty(key)
+                && authenticationProvider == provider
+                && string.Equals(authenticationKey, key, StringComparison.Ordinal);
+            string[] resultNames = new string[] { null };
+            object[] resultValues = new object[] { result };
+            traceTags = new System.Tuple<string, string>[] { Tuple.Create<string, string>("traceLevel", "4") };
+            if(logger.ShouldTrace(@"IsLinkFor(AuthenticationProviders,String)", traceTags, resultNames, resultValues))
+            {
+                logger.TraceLeave(@"IsLinkFor(AuthenticationProviders,String)", traceTags, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, with Id and UserId at 0, the provider at its zero
         /// value and the key null; the body only runs tracing.
         /// </summary>
